The Pepsi puddle's damage area does not match the puddle the player sees. Damage goes to every enemy inside a fixed sphere of the full radius, whatever the drawn outline looks like. So enemies beside a narrow lobe get hit, enemies on the satellite drops may not, and the damage stays at full size while the puddle grows in and shrinks away. Enemies on a ledge below also get hit. The puddle should hurt only enemies whose feet are on the blob or on a drop, at its current size, and close to its height.

Right now the server pulse in FixedUpdate collects hurtboxes with Physics.OverlapSphere around transform.position, using Radius, which is 3.2 times PepsiConfig.SA. Each body it finds is then checked on team and on one height condition: it is skipped when cb.footPosition.y is more than 1.5 above the puddle. Nothing else ties the hit to the puddle's shape. The comment on Radius even calls it "the damage sphere", so the sphere is the whole design, not an oversight in one line.

The drawn puddle is not a circle, though. Outline adds sine harmonics 2 to 6 to a unit circle, and its own comment puts the factor f anywhere from about 0.65 to about 1.35. The main blob can therefore reach about 2.1 units from the centre in one direction and about 4.3 in another (with Radius 3.2). Around it sit four to seven drops, 1.1 to 1.45 radii out, each with a radius of 0.07 to 0.15 of Radius. A fixed 3.2 sphere takes in empty ground beside the short lobes, cuts off the tips of the long lobes, and reaches none of the drop centres. It can catch a body standing beside a drop only when that body's hurtbox happens to cross the sphere.

Time is the second mismatch. FixedUpdate scales x and z by s, which climbs from 0 to 1 over the first 0.25 s and falls back over the last 0.5 s. The damage sphere ignores that scale. At age 9.9, for example, s is 0.1/0.5 = 0.2, so the puddle is drawn about a fifth of its size, yet every enemy within 3.2 units still takes a full hit. The third mismatch is height. The check only rejects feet that are too high, so an enemy on a lower ledge 3 units below, within the sphere, is treated as standing in the puddle.

The data needed for an exact test already exists on the server. Start runs on every peer, the server included, and builds the outline before the first FixedUpdate. So I keep that outline in a field, and for each drop I keep its outline and its centre. Nothing about the random draws changes. The main outline still takes the first draws, each drop still draws its angle and distance first, then its radius, then its ten Outline draws, in the same order as before. The shape every peer draws therefore stays the same. The comment about the drop's radius draw being evaluated before Outline stays true, because I evaluate it as an argument in the same expression.

The test itself turns the body's foot position into the puddle's local space with transform.InverseTransformPoint. That one call handles both the random yaw the puddle was spawned with and the current width scale. At scale 0.2 a foot 2 units away lands 10 units out in local space, well outside any outline. Because the y scale is always 1 and the rotation is yaw only, local.y is the plain height above the puddle's origin. So the old "no more than 1.5 above" rule carries over exactly as local.y > Reach with Reach at 1.5. I add the matching lower bound, -Reach, which shuts out the ledge-below case but still allows for ordinary slopes around the puddle.

For the shape test I use an even-odd ray crossing test on the xz plane against the outline points, whose y is 0. The outline is a simple closed polygon. Its comment shows f never drops below about 0.65, so it never crosses the centre and never folds over itself. The even-odd rule is therefore exact here and needs no winding bookkeeping. I run the same test against each drop's outline, shifted by that drop's centre. The drops are drawn, so a body standing on one is plainly standing in Pepsi.

I considered simply scaling the sphere radius by transform.localScale.x and adding a lower height bound. That would fix the fade problem and the ledge problem, but not the lobes or the drops. I also considered putting colliders on the puddle and using trigger overlaps. That would mean new physics objects on every peer and a second source of truth next to the outline arrays, for a test the arrays already answer exactly. I also leave the collider itself alone. The walkable slab still covers only the main outline, since a slab 0.06 thick under a drop a few tenths of a unit wide would do nothing useful for movement.

The OverlapSphere call stays, but only as a broad phase, and its radius has to cover everything the precise test can accept. The farthest drop centre is 1.45 radii out, and a drop's own extent is at most 0.15 times 1.35, about 0.2 radii. So 1.7 times Radius times the current x scale covers every drop. Adding Reach makes sure a body whose feet are up to 1.5 above or below still has hurtboxes inside the sphere. When the puddle is at full size the sphere is therefore larger than today's, but only the outline decides who gets hit.

The per-victim bookkeeping stays as it is. The HashSet still takes the health component before the filters, so a body rejected by the shape test is not tested again through its other hurtboxes. That is right, because the test depends on the body's feet, not on which hurtbox was found. The team check, the force, the proc coefficient, the OnHitEnemy call and the meter's OnHit(1) are all unchanged for bodies that pass.

Here is a concrete case at full size, with Radius 3.2. Take an enemy whose feet are 3 units out in a direction where f is 0.7, so the drawn edge is at 2.24. Today it is hit on every pulse. Afterwards it is not. Take an enemy standing on a drop centred 4.2 units out. Today it is probably missed, because its hurtbox reaches the 3.2 sphere only if it is large. Afterwards it is hit, since 4.2 local lies within the 1.7 × 3.2 + 1.5 = 6.94 broad sphere and inside that drop's outline. Late in the fade, at age 9.9, an enemy 1.5 units out is hit today. Afterwards its local distance is 1.5 / 0.2 = 7.5, so it is not.

One visible consequence needs stating. The first pulse still fires on the first server tick, as the nextPulse comment says. But the puddle is then scaled to one tick's share of 0.25 s, so that pulse only reaches bodies right at the centre. The second pulse comes 0.35 s later, when the puddle is full size. I update that comment so it does not suggest the first pulse covers the whole puddle. I also correct the comment on Radius, which would otherwise still call the sphere the damage area.

If Start has not run, for example on an instance that is somehow ticked before it, the stored shape is null. In that case the test returns false instead of throwing, so that pulse hits nothing. This can only happen in a broken ordering, and failing closed is the safer reading for a damage source.

A test should check the crossing function on a known polygon, such as a square from -1 to 1: (0,0,0) is inside, (1.5,0,0) is outside, and points just inside an edge count. It should also pin that the drop outlines are built from the same draws in the same order, by comparing the generated meshes for a fixed seed against today's. For the local-space test: with rotation 90° and scale 0.5, a foot at world (0,0,1) must map to local x or z of 2, and a foot 1.6 above or below must be rejected whatever its horizontal position.

Nothing a caller relies on changes. Spawn and Build keep their signatures, the damage SyncVar and the prefab are untouched, and the network layout gains no fields. The new state is plain private data that each peer builds for itself in Start.

@@ -34,9 +34,15 @@
         /// The slab is 0.06 thick and centred on the origin: top at +0.03, bottom at -0.03.
         /// </summary>
         private const float Thickness = 0.06f;
-
-        /// <summary>
-        /// 3.2 times PepsiConfig.SA; sets the blob size, the drop ring and the damage sphere.
+        /// <summary>
+        /// How far above or below the puddle's origin a body's feet may be and still count as
+        /// standing in it.
+        /// </summary>
+        private const float Reach = 1.5f;
+
+        /// <summary>
+        /// 3.2 times PepsiConfig.SA; sets the blob size and the drop ring, and with them the area
+        /// that takes damage.
         /// </summary>
         private static float Radius { get { return 3.2f * PepsiConfig.SA; } }
 
@@ -87,6 +93,8 @@
             // The main outline uses the first 10 draws and the drops draw after it, so every peer
             // must make the calls in this exact order.
             Vector3[] outline = Outline(rng, Radius, 56);
+            // Kept so the server's damage test follows the drawn blob, not a circle.
+            shape = outline;
             visual.gameObject.AddComponent<MeshFilter>().sharedMesh = Fan(outline, Thickness * 0.5f);
             visual.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
 
@@ -100,11 +108,16 @@
                 float r = Radius * (1.1f + 0.35f * (float)rng.NextDouble());
                 GameObject d = new GameObject("Drop");
                 d.transform.SetParent(visual, false);
-                d.transform.localPosition = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+                Vector3 centre = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+                d.transform.localPosition = centre;
                 // The drop's radius draw is evaluated before Outline takes its own 10 draws, and
                 // gives drop radii of 0.07 to 0.15 of Radius.
-                d.AddComponent<MeshFilter>().sharedMesh = Fan(Outline(rng, Radius * (0.07f + 0.08f * (float)rng.NextDouble()), 16),
-                    Thickness * 0.5f);
+                Vector3[] dropOutline = Outline(rng, Radius * (0.07f + 0.08f * (float)rng.NextDouble()), 16);
+                d.AddComponent<MeshFilter>().sharedMesh = Fan(dropOutline, Thickness * 0.5f);
+                // The visual sits at the puddle's origin unrotated, so the drop's centre is also
+                // its position in the puddle's local space.
+                dropShapes.Add(dropOutline);
+                dropCentres.Add(centre);
                 d.AddComponent<MeshRenderer>().sharedMaterial = material;
             }
 
@@ -143,6 +156,40 @@
                 pts[i] = new Vector3(Mathf.Cos(t), 0f, Mathf.Sin(t)) * radius * f;
             }
             return pts;
+        }
+
+        // Whether a world point lies over the drawn puddle: within Reach above or below it, and
+        // inside the main outline or one of the drops. The point is taken into local space, so the
+        // puddle's yaw and its current width scale are both accounted for; y scale stays 1, so
+        // local y is the plain height above the origin.
+        private bool Covers(Vector3 world)
+        {
+            if (shape == null) return false;
+            Vector3 local = transform.InverseTransformPoint(world);
+            if (local.y > Reach || local.y < -Reach) return false;
+            if (Inside(shape, local)) return true;
+            for (int i = 0; i < dropShapes.Count; i++)
+            {
+                if (Inside(dropShapes[i], local - dropCentres[i])) return true;
+            }
+            return false;
+        }
+
+        // Even-odd ray test on the xz plane: counts the outline edges a ray from p towards +x
+        // crosses. The outlines never fold over themselves, so this is exact for them.
+        private static bool Inside(Vector3[] poly, Vector3 p)
+        {
+            bool inside = false;
+            for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+            {
+                Vector3 a = poly[i], b = poly[j];
+                if ((a.z > p.z) != (b.z > p.z) &&
+                    p.x < (b.x - a.x) * (p.z - a.z) / (b.z - a.z) + a.x)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         // A flat fan at local y: the puddle's top.
@@ -222,11 +269,16 @@
             if (age >= Life) { NetworkServer.Destroy(gameObject); return; }
             if (age < nextPulse) return;
             // Pulses every 0.35 s, rounded to fixed ticks, with the first on the first tick: about
-            // 29 pulses in a 10 s life.
+            // 29 pulses in a 10 s life. The first pulse meets the puddle barely grown, so it only
+            // reaches bodies at its centre.
             nextPulse = age + 0.35f;
 
+            // A broad sphere only: it reaches the farthest drop (1.45 radii out plus its own size,
+            // at most about 0.2 radii) at the current width, plus the height band. Covers decides
+            // who is actually hit.
+            float broad = Radius * 1.7f * transform.localScale.x + Reach;
             HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
-            foreach (Collider col in Physics.OverlapSphere(transform.position, Radius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            foreach (Collider col in Physics.OverlapSphere(transform.position, broad, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
                 HurtBox hb = col.GetComponent<HurtBox>();
                 if (hb == null || hb.healthComponent == null || !hb.healthComponent.alive) continue;
@@ -236,7 +288,9 @@
                 if (cb == null) continue;
                 // Bodies without a TeamComponent are not filtered out.
                 if (cb.teamComponent && cb.teamComponent.teamIndex == team) continue;
-                if (cb.footPosition.y > transform.position.y + 1.5f) continue;   // standing in it
+                // Standing in it: feet over the drawn blob or a drop, at its current size, and
+                // within Reach of its height.
+                if (!Covers(cb.footPosition)) continue;
                 // Upward knock of 4000, or 2000 for champions, times mass/100 with a floor of 1,
                 // so a 300-mass body takes 12000. Hits never crit and have a proc of 0.5.
                 DamageInfo info = new DamageInfo
@@ -271,5 +325,12 @@
         /// Meshes built in Start and destroyed in OnDestroy.
         /// </summary>
         private readonly List<Mesh> meshes = new List<Mesh>();
+        /// <summary>
+        /// The main outline, and each drop's outline with its centre, in the puddle's local space.
+        /// Built in Start on every peer; only the server's damage test reads them.
+        /// </summary>
+        private Vector3[] shape;
+        private readonly List<Vector3[]> dropShapes = new List<Vector3[]>();
+        private readonly List<Vector3> dropCentres = new List<Vector3>();
     }
 }
